A peer without authority decides that the world seed has arrived by comparing seed with -1300. That goes wrong in two ways. If the world's real seed is -1300, the peer waits forever and never builds. If the scene or prefab stores any other number for seed, the peer builds from that number at once and ends up in a different world from everyone else.

Peers should build once a seed has really been handed to them, whatever its value. A preset in the inspector should no longer count or be offered. Other scripts must still read and assign seed, and it should read -1300 until then.

The wait in ClientWorldRoutine is a loop on seed == -1300, so one integer does two jobs: it holds the world seed, and it says whether that seed has arrived. Any int is a legal seed, so no value is free to mean "nothing yet". The summary on the field states the same rule, and so does the description at the top of the file, which has other peers polling until seed differs from its initial -1300.

The first failure is a collision. The peer with authority uses a random seed for a new world and otherwise the saved one. If a saved world carries -1300, the waiting peer is assigned -1300, the comparison stays true, and the loop yields every frame. There is no timeout, so that player never gets a world. Random seeds probably never land on that number, which makes this case rare, but nothing in the wait itself rules it out.

The second failure comes from how Unity treats the declaration. A public int on a MonoBehaviour is serialized, so the number stored in the scene or prefab replaces the -1300 initializer when the object loads. The wait is therefore only as good as what someone left in the inspector. Any stored value other than -1300 ends the loop on its first check, before the master has sent anything, and the peer builds from a number nobody else is using. This is the worse of the two, because it looks like a successful start and only shows up later as peers standing in different terrain.

What the loop needs to know is whether an assignment has happened, so I record exactly that. The seed becomes a property under the same name. Its setter stores the value in _worldSeed and sets _seedAssigned, and the loop waits on _seedAssigned alone. Scripts that read or assign seed keep the same syntax, and the getter still returns -1300 before the first assignment, so a script that makes its own comparison with that number sees what it sees today.

I considered a different reserved number, such as int.MinValue. That only moves the collision and leaves the inspector problem untouched. Hiding the field from serialization would cure the preset but not the collision. A separate public flag beside the field would need every script that delivers a seed to set it too, and the delivery probably happens in WorldSync, outside this class. Putting the flag in the setter means the sender does not have to know about it.

Two examples show the difference. With a delivered seed of -1300, the present condition compares -1300 with -1300 and keeps waiting; with the new one, _seedAssigned is true and the peer goes on to build from -1300. With 42 stored in the scene and 777 sent by the master, the present condition is false straight away and the peer builds from 42; with the new one, 42 is never loaded, the peer waits, and it builds from 777. An ordinary delivery of 777 over an untouched -1300 ends the wait in both versions.

A seed may also be assigned before the routine starts. The flag then is already true and the loop body never runs, just as a changed seed lets it through today. The costs are that seed disappears from the inspector, any number stored there is ignored, and code passing seed by ref would stop compiling, which is unlikely but worth a search. I also need to check that no script assigns -1300 as a placeholder, because any assignment now releases the wait. The loop still has no timeout; I leave that alone, since how long to wait for a master is a separate decision.

A test should pin down that seed reads -1300 on a fresh component and that the routine keeps yielding until something is assigned. It should then check that assigning -1300, 0 and 777 each releases the wait and that seed returns the assigned number. The -1300 case matters most, since it is the one that hangs now. The comments describing the old rule have to change along with the code.

@@ -2,8 +2,8 @@
  * Starts a game session. On Start it finds the time, event and chunk managers by tag, then chooses
  * a world-generation path by network authority. The object with authority picks a seed (random for
  * a new world, otherwise the saved one), seeds SeedManager, builds the world, sends the seed out
- * through WorldSync and starts the time ticker. Other peers poll in ClientWorldRoutine until seed
- * differs from its initial -1300, then build from it and ask the master for event state. Both
+ * through WorldSync and starts the time ticker. Other peers poll in ClientWorldRoutine until a seed
+ * has been assigned, then build from it and ask the master for event state. Both
  * paths log the first and last five generated numbers and the total count, which can be compared
  * between peers.
  */
@@ -51,10 +51,22 @@
 		public ItemReceiver itemReceiver;
 
 		/// <summary>
-		/// ClientWorldRoutine keeps waiting while seed equals this initial -1300. The authority
-		/// path overwrites it with the chosen seed.
+		/// The seed the world is built from. Reads -1300 until one is assigned. Any assignment,
+		/// whatever its value, ends the wait in ClientWorldRoutine. This is a property so that a
+		/// number stored in the scene or prefab cannot pass for a seed sent by the master.
 		/// </summary>
-		public int seed = -1300;
+		public int seed
+		{
+			get
+			{
+				return _worldSeed;
+			}
+			set
+			{
+				_worldSeed = value;
+				_seedAssigned = true;
+			}
+		}
 
 		public bool offlineMode;
 
@@ -76,6 +88,11 @@
 		public bool dontUseCharacterSelection = true;
 		
 		private NetworkIdentity _networkIdentity;
+
+		// Backing state of the seed property. Every int is a valid seed, so its arrival is tracked
+		// separately from its value.
+		private int _worldSeed = -1300;
+		private bool _seedAssigned;
 		
 		private void Start()
 		{
@@ -202,8 +219,9 @@
 		
 		public IEnumerator ClientWorldRoutine()
 		{
-			// Polls once per frame and has no timeout.
-			while (seed == -1300)
+			// Polls once per frame and has no timeout. A seed assigned before this routine starts
+			// lets it through at once.
+			while (!_seedAssigned)
 			{
 				yield return null;
 			}
